Session adapters built from just a data source name, with or without a clock, cannot do most of their job. Looking up, checking, registering or removing a token fails with a null reference, and registering or removing can fail after the database has already changed. These adapters should carry out every session operation straight against the stored tokens, using system UTC time when no clock was supplied. Each lookup then reads the stored token and renews it if it can expire. Adapters that have a cache and a clock must behave exactly as they do today.

The adapter has three ways of being built, and only the one taking a DatabaseContext receives a session cache. The constructor taking a name and a clock says in its own summary that it sets no session cache, and the one taking only a name sets neither clock nor cache. Its summary admits the consequence: members that read either of them need an instance built some other way. The program's factory does create adapters in both of these shapes and returns them as ISessionDataAccess, so a caller has no sign that half the interface is off limits.

The failures are not clean ones either. Register inserts the token row and then calls Add on `_sessionCache`. With no cache that is a NullReferenceException after the row is already stored, so the caller believes registration failed while a token row sits in the database. Remove has the same shape: DeleteAuthToken runs first, then the cache call throws, and the lines that log the outcome are never reached.

Take an adapter with a clock reading 10:00 and no cache, registering the expiring token "abcdef12". Today the row goes in with an expiry of 10:05 and then the call throws. With the new lines the same row goes in with the same 10:05, the cache step does nothing, the trace line is written and Register returns normally.

The adapter built from a name alone fails differently depending on the token. For an expiring one, reading `_clock` throws while the authtoken is being filled in, before anything is stored. For a non-expiring one the conditional goes straight to DateTime.MaxValue, the insert succeeds, and the cache call throws afterwards. Two outcomes from one missing dependency is a good argument for settling the matter in one place and not leaving each member to trip over it.

I consider supplying a do-nothing cache object from those constructors. It would keep the members untouched, but it means implementing ISessionObjectCache, and this class only uses its Get, Add and Remove, so I would have to check the full interface first. The same goes for IClock and a system clock. It also leaves the cached constructor exposed if the cache it is handed is ever null. Small private members on the adapter, which treat an absent cache as one that never holds anything, give the same effect without depending on the rest of either interface.

Another option is to refuse: throw a clear exception from every member that needs the missing part, before touching the database. That would cure the half-finished writes, but it would still leave the adapter unable to do its work. The cache is only a shortcut to rows the data context can read anyway, so there is no reason for the operation to be impossible without it.

So the reads and writes of the cache go through FindInCache, AddToCache and RemoveFromCache, and the time comes from one private GetCurrentTimeUTC that uses the supplied clock when there is one and DateTime.UtcNow otherwise. The constructor that takes only a name can then hand over to the one with a clock, passing null, since absence now has one defined meaning.

GetSession deserves more than swapped calls. It currently interleaves three jobs: finding the token in the cache or the store, bringing a stale cached expiry up to date, and judging whether the token may still be used. The first two depend on whether a cache exists and the third does not. I move the first two into LoadActiveSession and leave GetSession with the verdict, so the path without a cache can be read in one piece: nothing found in the cache, read the row, heartbeat it, return it.

For adapters with a cache, the order of steps has to survive that split. On a miss the row is added to the cache before the heartbeat is sent, and I keep it that way, so a heartbeat that throws still leaves the entry cached. On a hit, the stored row is consulted only when the cached expiry is more than ten minutes old, and if the row is gone the stale expiry is kept and fails the later check. The messages, including the one for a session that cannot be located, keep their wording.

The ten-minute limit appears twice in GetSession, once for deciding to refresh and once for rejecting. Both must be the same number, because the refresh exists precisely to avoid rejecting a token whose stored expiry has moved on. After the split the two comparisons sit in different methods, so I put the limit in one field and the comparison in IsPastGrace. The comparison stays strictly greater than, which means a token exactly ten minutes past its expiry is still accepted.

There is one consequence to accept knowingly. The heartbeat inside GetSession runs on a cache miss, and without a cache every lookup is a miss, so every lookup of an expiring token also issues an update. With the clock at 10:03 and the token from before, the row says 10:05, the update asks for 10:08 with a lower bound of 9:58, and the verdict uses the 10:05 that was read, which is fine. Today that call throws on the cache read. I think renewing on use is right here, since the lookup is itself a sign of activity, and the constructor summary should say it.

The expired case works as well. If the same row still says 10:05 and the clock reads 10:16, the token is eleven minutes past and is rejected. The heartbeat just before it passes 10:11 as its lower bound, so it probably does not match that row; that depends on how UpdateAuthToken applies its bounds and is worth checking. In any case GetSession judges the expiry it read, calls Remove, and returns null without failing on the absent cache.

The fallback to system UTC time carries a small risk. If the clock supplied elsewhere follows the database server and not the local machine, an adapter without a clock could write expiries a little off from the others. The five-minute window and the ten-minute tolerance probably absorb ordinary drift, and a caller who cares can use the constructor that accepts a clock. SessionExists and IsRevoked need nothing beyond the cache helpers: without a cache, one falls to the stored count and the other to the stored active session.

Tests should run the operations against a fake data context in all three shapes. Without a cache, Register should insert once and return, Remove should delete once and return, and GetSession should give a session for a live row, null for one eleven minutes past, and a session at exactly ten. Without a clock, the stored expiry should fall between UTC time taken before and after the call, each plus five minutes. With a cache, the tests should pin the order of add then heartbeat on a miss, no store read on a fresh hit, and the refresh of a stale hit from the stored row.

@@ -4,7 +4,9 @@
  * expiry forward, and Remove deletes both the row and the cache entry. Expiring tokens get a
  * five-minute window from the clock, while non-expiring ones carry DateTime.MaxValue as a
  * sentinel. A token is only treated as expired once it is more than ten minutes past its expiry.
- * Which of the cache, clock and data source name are set depends on the constructor used.
+ * Which of the cache, clock and data source name are set depends on the constructor used. An
+ * adapter without a cache works directly on the stored rows, and one without a clock uses the
+ * system's UTC time, so every member is usable whichever constructor built the instance.
  */
 namespace Meldanix.Core.DataAccessAdapter
 {
@@ -27,7 +29,15 @@
     public class SessionDataAccessAdapter : ISessionDataAccess, ISessionStore
     {
         private readonly DatabaseContext _dbContext;
+        /// <summary>
+        /// Null when no clock was supplied. Read the time through GetCurrentTimeUTC, which covers
+        /// that case.
+        /// </summary>
         private readonly IClock _clock;
+        /// <summary>
+        /// Null when the adapter works on the stored rows alone. Use FindInCache, AddToCache and
+        /// RemoveFromCache, which cover that case.
+        /// </summary>
         private readonly ISessionObjectCache _sessionCache;
         /// <summary>
         /// Keys the cache in members that take no data source argument; it stays null when the
@@ -41,6 +51,11 @@
         /// passes now minus this window to the context, together with DateTime.MaxValue.
         /// </summary>
         private static readonly TimeSpan _heartbeatWindow = TimeSpan.FromMinutes(5.0);
+        /// <summary>
+        /// A token is still accepted until it is more than this long past its expiry. The same
+        /// limit decides when a cached expiry has to be checked against the stored row.
+        /// </summary>
+        private static readonly TimeSpan _expiryGrace = TimeSpan.FromMinutes(10.0);
         /// <summary>
         /// Shared settings so that Register leaves password-named properties out of the stored
         /// authentication JSON.
@@ -64,7 +79,8 @@
         }
 
         /// <summary>
-        /// Sets the data source name and clock, but no session cache.
+        /// Sets the data source name and clock, but no session cache. Every lookup therefore reads
+        /// the stored row, and GetSession sends a heartbeat for an expiring token each time.
         /// </summary>
         internal SessionDataAccessAdapter(string dataSourceName, IClock clock, ISessionDataContext context, RegisterDataCache registerDataCache)
         {
@@ -75,14 +91,12 @@
         }
 
         /// <summary>
-        /// Sets neither a clock nor a cache, so members that read either of them need an instance
-        /// built by another constructor.
+        /// Sets neither a clock nor a cache: expiries are reckoned from the system's UTC time, and
+        /// tokens are read from and written to the stored rows only.
         /// </summary>
         internal SessionDataAccessAdapter(string dataSourceName, ISessionDataContext context, RegisterDataCache registerDataCache)
-        {
-            this._dataSourceName = dataSourceName;
-            this._context = context;
-            this._registerDataCache = registerDataCache;
+            : this(dataSourceName, null, context, registerDataCache)
+        {
         }
 
         /// <summary>
@@ -114,10 +128,10 @@
         public void Remove(string authTokenID)
         {
             Guard.StringIsNotNullOrEmpty(authTokenID, "authTokenID");
-            // The row is deleted first, and the cache entry is dropped whether or not a row
+            // The row is deleted first, and any cache entry is dropped whether or not a row
             // existed.
             long num = this._context.DeleteAuthToken(authTokenID);
-            this._sessionCache.Remove(this._dataSourceName, authTokenID);
+            this.RemoveFromCache(this._dataSourceName, authTokenID);
             // Only exactly one deleted row is logged as a removal; zero or any other count is
             // logged as not found.
             if (num == 1L)
@@ -135,7 +149,7 @@
             Guard.StringIsNotNullOrEmpty(authTokenID, "authTokenID");
             // Example: if the clock reads 10:00, the new expiry is 10:05 and the bound passed is
             // 9:55.
-            System.DateTime currentTimeUTC = this._clock.GetCurrentTimeUTC();
+            System.DateTime currentTimeUTC = this.GetCurrentTimeUTC();
             // True when the context reports at least one updated row.
             bool flag = this._context.UpdateAuthToken(currentTimeUTC.Add(_heartbeatWindow), authTokenID, currentTimeUTC.Subtract(_heartbeatWindow), System.DateTime.MaxValue) > 0L;
             Logger.ILogger.LogTraceProfile(string.Format("Auth token heartbeat {0} - did update {1}", MaskToken(authTokenID), flag), new object[0]);
@@ -145,9 +159,9 @@
         public bool SessionExists(string authTokenID)
         {
             Guard.StringIsNotNullOrEmpty(authTokenID, "authTokenID");
-            // A cache hit answers without a database call; on a miss, the stored count decides and
-            // nothing is cached.
-            if (this._sessionCache.Get(this._dataSourceName, authTokenID) != null)
+            // A cache hit answers without a database call; on a miss, or without a cache, the
+            // stored count decides and nothing is cached.
+            if (this.FindInCache(this._dataSourceName, authTokenID) != null)
             {
                 return true;
             }
@@ -160,54 +174,23 @@
             // Registers the data source with the listener resolver on every call, before any
             // lookup.
             this._registerDataCache.Register(dataSource);
-            authtoken activeSession = this._sessionCache.Get(dataSource, authTokenID);
-            // A cached token more than ten minutes past expiry is refreshed from the stored row
-            // before it is judged. Example: cached expiry 10:00, stored expiry 10:20 after
-            // heartbeats, now 10:15, so the refresh keeps it live. If the row is gone, the stale
-            // expiry stays and the token fails the check below.
-            if (activeSession != null && (this._clock.GetCurrentTimeUTC() - activeSession.expiredate) > TimeSpan.FromMinutes(10.0))
-            {
-                // Heartbeats update only the stored row, so a cached expiry is checked against it.
-                authtoken storedSession = this._context.GetActiveSessionByGuid(authTokenID);
-                if (storedSession != null)
-                {
-                    activeSession.expiredate = storedSession.expiredate;
-                }
-            }
-            // On a cache miss, the stored active session is loaded and cached, and an expiring
-            // token gets a heartbeat right away.
+            authtoken activeSession = this.LoadActiveSession(dataSource, authTokenID);
             if (activeSession == null)
             {
-                activeSession = this._context.GetActiveSessionByGuid(authTokenID);
-                if (activeSession != null)
-                {
-                    this._sessionCache.Add(dataSource, activeSession);
-                    // MaxValue marks a token that never expires, so it needs no heartbeat.
-                    if (activeSession.expiredate != System.DateTime.MaxValue)
-                    {
-                        // The result is ignored, and the cached copy keeps the expiry it was read
-                        // with.
-                        this.Heartbeat(authTokenID);
-                    }
-                }
-            }
-            if (activeSession != null)
-            {
-                // Tokens up to ten minutes past expiry are still accepted; beyond that, the row
-                // and cache entry are removed and null is returned.
-                if ((this._clock.GetCurrentTimeUTC() - activeSession.expiredate) > TimeSpan.FromMinutes(10.0))
-                {
-                    ErrorViewerWriter.WriteMessage("Attempted to get expired " + MaskToken(authTokenID), new object[0]);
-                    this.Remove(authTokenID);
-                    return null;
-                }
-                Logger.ILogger.LogTraceProfile("Created session from authtoken " + MaskToken(activeSession.authtokenid), new object[0]);
-                // The adapter itself is handed to the session along with the data source and
-                // token.
-                return new TrustedSession(dataSource, activeSession, this);
-            }
-            ErrorViewerWriter.WriteMessage("Unable to locate session with identifier '" + MaskToken(authTokenID) + ".", new object[0]);
-            return null;
+                ErrorViewerWriter.WriteMessage("Unable to locate session with identifier '" + MaskToken(authTokenID) + ".", new object[0]);
+                return null;
+            }
+            // Tokens up to ten minutes past expiry are still accepted; beyond that, the token is
+            // removed and null is returned.
+            if (this.IsPastGrace(activeSession))
+            {
+                ErrorViewerWriter.WriteMessage("Attempted to get expired " + MaskToken(authTokenID), new object[0]);
+                this.Remove(authTokenID);
+                return null;
+            }
+            Logger.ILogger.LogTraceProfile("Created session from authtoken " + MaskToken(activeSession.authtokenid), new object[0]);
+            // The adapter itself is handed to the session along with the data source and token.
+            return new TrustedSession(dataSource, activeSession, this);
         }
 
         public ISession GetSession(string authTokenID)
@@ -234,13 +217,13 @@
         {
             // Checks the cache, then the stored active session. A token found in neither is
             // reported revoked, and expiry is not checked here.
-            authtoken cachedSession = this._sessionCache.Get(this._dataSourceName, sessionId) ?? this._context.GetActiveSessionByGuid(sessionId);
+            authtoken cachedSession = this.FindInCache(this._dataSourceName, sessionId) ?? this._context.GetActiveSessionByGuid(sessionId);
             if (cachedSession == null)
             {
                 return true;
             }
             // A found token is added to the cache again, even if it came from the cache.
-            this._sessionCache.Add(this._dataSourceName, cachedSession);
+            this.AddToCache(this._dataSourceName, cachedSession);
             return false;
         }
 
@@ -265,13 +248,87 @@
                 sessionid=sessionID,
                 authtokenid=authTokenId,
                 usernum=userID,
-                expiredate=AuthTokenExpires ? this._clock.GetCurrentTimeUTC().Add(_heartbeatWindow) : System.DateTime.MaxValue,
+                expiredate=AuthTokenExpires ? this.GetCurrentTimeUTC().Add(_heartbeatWindow) : System.DateTime.MaxValue,
                 authprops=JsonConvert.SerializeObject(Authentication, _serializerSettings)
             };
             // Insert comes before caching, so if the insert throws, nothing is cached.
             this._context.InsertAuthToken(authToken);
-            this._sessionCache.Add(this._dataSourceName, authToken);
+            this.AddToCache(this._dataSourceName, authToken);
             Logger.ILogger.LogTraceProfile("Authtoken registered " + MaskToken(authToken.authtokenid), new object[0]);
+        }
+
+        /// <summary>
+        /// Finds the token for GetSession, in the cache if there is one and otherwise in the stored
+        /// rows. Returns null when neither has it; whether the token may still be used is left to
+        /// the caller.
+        /// </summary>
+        private authtoken LoadActiveSession(string dataSource, string authTokenID)
+        {
+            authtoken cachedSession = this.FindInCache(dataSource, authTokenID);
+            if (cachedSession != null)
+            {
+                // Heartbeats update only the stored row, so a cached expiry that looks too old is
+                // checked against it. Example: cached expiry 10:00, stored expiry 10:20 after
+                // heartbeats, now 10:15, so the refresh keeps it live. If the row is gone, the
+                // stale expiry stays and the caller rejects the token.
+                if (this.IsPastGrace(cachedSession))
+                {
+                    authtoken refreshedSession = this._context.GetActiveSessionByGuid(authTokenID);
+                    if (refreshedSession != null)
+                    {
+                        cachedSession.expiredate = refreshedSession.expiredate;
+                    }
+                }
+                return cachedSession;
+            }
+            authtoken storedSession = this._context.GetActiveSessionByGuid(authTokenID);
+            if (storedSession != null)
+            {
+                this.AddToCache(dataSource, storedSession);
+                // MaxValue marks a token that never expires, so it needs no heartbeat.
+                if (storedSession.expiredate != System.DateTime.MaxValue)
+                {
+                    // The result is ignored, and the returned copy keeps the expiry it was read
+                    // with.
+                    this.Heartbeat(authTokenID);
+                }
+            }
+            return storedSession;
+        }
+
+        private bool IsPastGrace(authtoken token)
+        {
+            return (this.GetCurrentTimeUTC() - token.expiredate) > _expiryGrace;
+        }
+
+        private System.DateTime GetCurrentTimeUTC()
+        {
+            return this._clock != null ? this._clock.GetCurrentTimeUTC() : System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// An adapter without a cache reports every token as a miss, which sends the caller on to
+        /// the stored rows.
+        /// </summary>
+        private authtoken FindInCache(string dataSource, string authTokenID)
+        {
+            return this._sessionCache != null ? this._sessionCache.Get(dataSource, authTokenID) : null;
+        }
+
+        private void AddToCache(string dataSource, authtoken token)
+        {
+            if (this._sessionCache != null)
+            {
+                this._sessionCache.Add(dataSource, token);
+            }
+        }
+
+        private void RemoveFromCache(string dataSource, string authTokenID)
+        {
+            if (this._sessionCache != null)
+            {
+                this._sessionCache.Remove(dataSource, authTokenID);
+            }
         }
 
         private static string MaskToken(string authTokenID)
